The contract payment tests only ever settle one payment against a contract. Nothing checks what happens when a contract is paid in several instalments. The running PAYMONEY should add up across approved payments. The amount still open, as offered by GetBillForPayment, should shrink accordingly. A later payment should be checked against what is left rather than the full contract value. Paying exactly the remainder should still go through. These rules decide whether a contract can be over- or under-paid over time, so a test should cover a contract paid in instalments up to its full value.

The payment tests all start from ApprovedContract, which routes a fresh 10 x 100 contract to End so it has 1000 open. ApprovedPaymentIsFoundByCreatorAndPaysTheContract registers and approves one payment of 400 and sees PAYMONEY go from 0 to 400. PaymentRulesAndErrors only exercises refusals: 1000.5 against 1000, and two rows of 600 against one contract, with PAYMONEY staying 0 in every case. So every successful approval in the suite starts from an unpaid contract. The overrun check would pass these tests even if it ignored PAYMONEY and compared each payment against the whole contract MONEY. A bug that forgot to accumulate, or overwrote PAYMONEY instead of adding to it, would also go unnoticed.

What is missing is an instalment scenario. A second payment must meet a contract that already carries a PAYMONEY. I want a new fact that pays the same 1000 contract three times. First comes 300, which succeeds. Next comes 700.5, which must be refused because only 700 is open. Last comes exactly 700, which must succeed and bring PAYMONEY to 1000.

On the present code, the first step gives PAYMONEY 300, following the same path as the existing 400 case. Under a correct implementation the 700.5 attempt fails with "合同[<guid>]中的金额不能超出范围。", the same text PaymentRulesAndErrors already pins for an overrun. PAYMONEY must still read 300 afterwards. The final 700 then passes, and PAYMONEY reads 1000. If the check compared against the full 1000, the 700.5 payment would wrongly go through and PAYMONEY would end at 1000.5 before the last step. The new asserts catch that.

The open amount matters on the reading side too. ContractWorkflowMovesItsState shows GetBillForPayment offering a fresh contract with NOMONEY equal to its whole value. After the first instalment of 300, the same listing should probably offer 700. I assert NOMONEY "700" after the first payment. I write it as plain digits, matching how the existing assert reads "100" for a 2 x 50 contract.

The existing tests read PAYMONEY with an inline Scalar query each time. The new test reads it three times, so I add a small Paid helper that returns PAYMONEY as a double. I also add an Open helper that returns the contract's NOMONEY text from GetBillForPayment, or null when the contract is not offered. Both rest only on Scalar, Ok, Xml and GetBillForPayment, which the file already calls in exactly these forms. I leave the existing inline PAYMONEY reads alone, since rewriting them is not part of this task.

One edge case is the refused instalment. In PaymentRulesAndErrors the payment is inserted with RM 100 and the overrun is carried by the registered CM of 1000.5. So the approval check probably looks at CM and not at RM. I follow the same pattern: the second payment is inserted with RM 700 and registered with CM 700.5. That keeps the insert itself from tripping any RM check and puts the overrun where the existing test shows it is caught. The refused payment is left unapproved. I assume an unapproved payment does not count toward PAYMONEY, which the existing zero-PAYMONEY asserts after refusals already suggest.

The boundary is the other edge case. The message speaks of exceeding, and the test expects a CM equal to the open 700 to pass. If the comparison turns out to be inclusive, this test exposes it. That is exactly the behaviour worth pinning down, because a contract that can never be paid in full would be a real defect.

The new contract number, CT-HT10, is unused elsewhere in the file, so the duplicate CONTRACTID check does not interfere. The supplier CT-S1 is shared with the other tests, as is already normal here. The header comment describes the helpers the file builds payloads with. I extend it with one sentence saying the two new readers exist, so it stays an accurate map of the file.

@@ -6,7 +6,8 @@
  * contracts, NewPayment and PayRow for payments, Route for workflow arguments. An audit or update
  * must echo the UPDATESTAMP of the previous save, so tests chain one SaveBill's OperateResult into
  * the next. Payments need an approved contract, which ApprovedContract makes by routing a new 1000
- * contract to End.
+ * contract to End. Paid reads a contract's PAYMONEY and Open its NOMONEY as offered for payment, so
+ * instalments can be followed as they add up.
  */
 using System;
 using System.Xml;
@@ -164,6 +165,32 @@
         }
 
         [Fact]
+        public void PaymentsAddUpUntilTheContractIsPaid()
+        {
+            string contract = ApprovedContract("CT-HT10");
+            // A first instalment of 300 is paid in full and leaves 700 of the 1000 open.
+            string first = NewPayment("CT-HT10", "300");
+            Register(first, "300");
+            Assert.True(new Payment().Forwards(Route(first, "End")));
+            Assert.Equal(300.0, Paid(contract));
+            Assert.Equal("700", Open(contract));
+
+            // The next instalment is checked against what is still open, not the whole 1000:
+            // 700.5 is refused and PAYMONEY keeps the first 300.
+            string second = NewPayment("CT-HT10", "700");
+            Register(second, "700.5");
+            Exception ex = Assert.Throws<Exception>(() => new Payment().Forwards(Route(second, "End")));
+            Assert.Equal("合同[" + contract + "]中的金额不能超出范围。", ex.Message);
+            Assert.Equal(300.0, Paid(contract));
+
+            // Paying exactly the open 700 is allowed and brings PAYMONEY to the contract's 1000.
+            string last = NewPayment("CT-HT10", "700");
+            Register(last, "700");
+            Assert.True(new Payment().Forwards(Route(last, "End")));
+            Assert.Equal(1000.0, Paid(contract));
+        }
+
+        [Fact]
         public void PaymentRulesAndErrors()
         {
             string contract = ApprovedContract("CT-HT07");
@@ -243,6 +270,12 @@
             return guid;
         }
 
+        /// <summary>The contract's PAYMONEY, read straight from WM_CONTRACT.</summary>
+        private static double Paid(string contract)
+        {
+            return Convert.ToDouble(Scalar("SELECT PAYMONEY FROM WM_CONTRACT WHERE GUID='" + contract + "'"));
+        }
+
         private static string NewPayment(string contractId, string rm, string moreRows = "")
         {
             // BILLID is sent empty so the save assigns one; the first detail row is built from
@@ -286,5 +319,15 @@
             // after End.
             return Convert.ToInt32(Scalar("SELECT STATE FROM " + table + " WHERE GUID='" + guid + "'"));
         }
+
+        /// <summary>
+        /// The NOMONEY GetBillForPayment offers for the contract, or null when the contract is not
+        /// offered for payment at all.
+        /// </summary>
+        private static string Open(string contract)
+        {
+            XmlNode open = Ok(new Contract().GetBillForPayment(Xml("<Data/>"))).SelectSingleNode("//R[GUID='" + contract + "']/NOMONEY");
+            return open == null ? null : open.InnerText;
+        }
     }
 }
